The local music list shows every imported song at once, and the only way to reach one is to scroll. As imports pile up this gets tedious, and nothing in the list helps. Let the list optionally take a text field: while something is typed in it, show only the songs whose data path contains that text, ignoring case and surrounding spaces. An empty field shows everything. If a song is selected by name while the filter hides it, the filter should be cleared so the selection can be seen. Without the field, the list must behave as it does now.

The list has a button that opens the import panel, the panel itself, and events that relay what happens to the songs. Nothing narrows down what is on screen. Awake hides the panel and hooks up the button and the panel's update event, ItemCreated subscribes to each item's delete event, and that is all the setup there is. Every import makes the list longer, and a player looking for one song has only scrolling to rely on.

The need belongs to this class rather than to the items or the import panel, because it concerns which entries of the local list are visible. The text to match against is already settled too: SetSelect compares item.Data.Path with the name it is given, so within this class the path is what identifies a song. I match the filter against the same value. If those paths carry an extension, typing that extension matches every song that has it, which is harmless.

The field is a public InputField, assigned in the inspector like the Choose button, and it is optional. Existing scenes have nothing assigned to it, so each use has to tolerate its absence. Awake registers its listener only when the field exists, the per-frame check does nothing without it, and the matching test answers true. In that case no item is ever activated or deactivated by the filter, and SetSelect still calls SetSelect on every equal path exactly as it does today.

For hiding I toggle the item's game object instead of taking items out of _list. Removing them would be the obvious alternative, but the list is also what SetSelect searches, and the header says a confirmed delete renumbers the remaining items. Taking hidden songs out would make them impossible to select by name and would disturb their numbers. With visibility alone, a filtered song keeps the number it has in the full list, so gaps can appear in the numbers on screen. I find that preferable to a number that changes with every keystroke.

Timing is the delicate part. ItemCreated hands me an item, but whether its Data is already filled in at that moment depends on the base class, and that still has to be checked. Reading Data.Path there could fail on a half-prepared item. So creation only marks the filter as stale, and LateUpdate applies it once per frame when needed. That is probably after the creating code has finished, it still comes before the frame is drawn, and it turns a batch of new items into one pass. I should also confirm that the base class has no LateUpdate of its own, since mine would hide it.

Take two songs with the paths "Blue Sky" and "Red Moon". Today both stay in the list unless the player deletes one. With " moon " typed in the field, the trimmed filter is "moon": the case-insensitive search returns -1 for "Blue Sky", so it is hidden, and 4 for "Red Moon", so it stays. Erasing the text, or leaving only spaces, gives a filter of length zero, which matches everything and brings both back. I use ordinal comparison so that the result does not vary with the player's system language.

Selection by name needs its own care. MusicSelectPanel calls LocalList.SetSelect(musicName), and if the filter is hiding that song the player would see no selected entry at all; setting a toggle on an inactive object may also behave differently. With "moon" still typed, SetSelect("Blue Sky") finds the matching path, sees that it fails the filter, empties the field and reapplies the filter at once, so the item is active before its own SetSelect runs. I test the filter text and not the active state, because an item created in this same frame may still be active and about to be hidden.

A name that no item has leaves the filter alone, since the clearing sits inside the path comparison. Duplicate paths still all get selected: the first one clears the filter, and the others then match the empty text. Emptying the field also fires its change event and marks the filter stale, but the immediate pass resets that mark, so there is no second pass in LateUpdate. Neither pass changes the contents of _list, so looping over it in SetSelect stays safe.

A filter that matches nothing simply leaves the list empty. The typed text is still in the field and explains why, so I add no separate message. The header comment describes what the class does, and the summary on SetSelect describes its effects, so both have to mention the filter.

A test should pin down the two-song example, including mixed case and padded text, and show that clearing the field restores both songs. It should create an item while a filter is active and check that it is hidden once the frame's LateUpdate has run. It should also select a hidden song by name and expect an empty field with that song visible, select an unknown name and expect the filter to survive, and run the list with no field assigned to confirm that nothing changes.

@@ -2,7 +2,8 @@
  * Manages the list of imported local songs. Pressing the choose button reveals the import panel,
  * and the panel's update event is relayed as MusicUpdatedEvent with the song name. Each created
  * item's confirmed delete is forwarded as MusicDeleteEvent. ConfirmDelete, which is called
- * separately, removes and destroys that item and renumbers the rest.
+ * separately, removes and destroys that item and renumbers the rest. An optional text field
+ * filters the list by data path; filtered items are only hidden and keep their indexes.
  */
 using System;
 using Newtonsoft.Json;
@@ -20,6 +21,9 @@
     {
         public Button Choose;
         public PCImportMusic ImportMusic;
+        // Optional. While it holds text, only items whose data path contains that text are shown.
+        public InputField FilterInput;
+        private bool _filterDirty;
         public event Action<string> MusicUpdatedEvent;
         public event Action SelectLocalMusicEvent;
         public event Action<LocalMusicItem> MusicDeleteEvent;
@@ -31,6 +35,10 @@
             ImportMusic.gameObject.SetActive(false);
             Choose.onClick.AddListener(OnSelect);
             ImportMusic.AudioUpdatedEvent += OnUpdated;
+            if (FilterInput != null)
+            {
+                FilterInput.onValueChanged.AddListener(OnFilterChanged);
+            }
         }
         
         private void OnUpdated(string musicName)
@@ -41,6 +49,42 @@
         {
             base.ItemCreated(item);
             (item as LocalMusicItem).DeleteLevelEvent += OnMusicDelete;
+            _filterDirty = true;
+        }
+
+        private void OnFilterChanged(string text)
+        {
+            _filterDirty = true;
+        }
+
+        // New items are filtered here and not in ItemCreated, because their data may not be
+        // filled in yet at that point.
+        private void LateUpdate()
+        {
+            if (_filterDirty && FilterInput != null)
+            {
+                ApplyFilter();
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            _filterDirty = false;
+            foreach (var item in _list)
+            {
+                item.gameObject.SetActive(MatchesFilter(item));
+            }
+        }
+
+        private bool MatchesFilter(MusicItemBase item)
+        {
+            if (FilterInput == null)
+            {
+                return true;
+            }
+            string filter = FilterInput.text.Trim();
+            return filter.Length == 0
+                   || item.Data.Path.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void OnMusicDelete(LocalMusicItem obj)
@@ -78,7 +122,8 @@
 
         /// <summary>
         /// Calls SetSelect on every item whose data path equals the given name. Duplicate paths are
-        /// all selected, and no match selects nothing.
+        /// all selected, and no match selects nothing. If the filter hides a matching item, the
+        /// filter is cleared first so that the selection is visible.
         /// </summary>
         public void SetSelect(string musicName)
         {
@@ -86,6 +131,12 @@
             {
                 if (item.Data.Path == musicName)
                 {
+                    if (!MatchesFilter(item))
+                    {
+                        FilterInput.text = string.Empty;
+                        // Applied at once, so the item is active before it is selected.
+                        ApplyFilter();
+                    }
                     item.SetSelect();
                 }
             }
